When an I/O signal misbehaves, the Signal class leaves nothing to go on. A failed write carries no record of the value or of how it was written. A type reported as Unknown loses what the controller actually sent. Subscribing to and unsubscribing from change events happens silently, as does removing a handler that was never attached, and nothing shows whether a change arrived or a handler threw. An application should be able to switch on diagnostics for these cases, each naming the signal. They must be off by default, and values, results and exceptions must stay as they are.

A signal sits between application code and a controller, so when something goes wrong there are always two suspects. At the moment this class cannot help tell them apart. The setter of Value hands the number, _isDigital and InputAsPhysical straight to SetValue; if that throws, the caller gets the exception, but nothing ties it to this signal, this value and these two flags. Those flags matter, because InputAsPhysical can be changed at any time and _isDigital is private, so neither can be reliably worked out afterwards.

The Type getter has a different gap. It folds the bits from the controller into one SignalType and answers Unknown in two distinct situations: when the input and output bits are both set or both clear, and when the kind bits are not exactly one of analog, digital or group. Once Unknown is returned, the original bits are gone. The data binding code turns Type into a string, so there the user sees only the word Unknown, with no hint of which rule failed.

The Changed event is where I most want a trail. The controller is subscribed to only with the first handler and unsubscribed from only when the last one goes, so the moment of subscription depends on the order in which unrelated code attaches. Someone asking why no events arrive needs to know whether the subscription happened, whether a notification came in, and whether a handler threw. None of the three leaves any mark today.

Two quiet cases in the remove accessor deserve attention. If nothing is attached it simply returns, and if the given delegate does not match, Delegate.Remove gives back the same list and life goes on. The second is a typical leak: the caller believes it has detached, yet its handler keeps firing and the controller stays subscribed. There is also a failure case: _changed is already null when Unsubscribe is called, so if that call throws, this object considers itself detached while the controller may still be sending. I leave that order alone, since altering it would alter behaviour, but it should be recorded.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so it brings no dependency, and a source created with only a name starts with its level at Off. Plain Trace.WriteLine would write into every host's default listeners without being asked, which is rude for a library. A new public event or callback for diagnostics would enlarge the interface of Signal for something that belongs in configuration. The source takes the full name of the type, and the class remarks say so, because that name is what an application has to put in its configuration.

Each message has to name the signal. The three-parameter constructor receives the name and passes it to the base class, so I keep a copy in a read-only field instead of relying on what the base offers for reading it back. The shorter constructor chains to this one, so every signal has it. One limit remains: two controllers may use the same signal name, and the messages do not distinguish them. I accept that for now, because I do not want to guess at a cheap and safe way to describe a controller from here.

Levels follow how often a thing happens and how bad it is. Failures are errors. An unrecognised type is a warning, since a well-formed signal should not produce it. Subscribing, unsubscribing and fruitless removals are informational; a removal that finds nothing is often just defensive clean-up, so calling it a warning would cry wolf. Successful writes and incoming changes are verbose, as they can be frequent. Four event ids separate writes, types, subscriptions and notifications so that a listener can filter them.

Take a signal named ao1, not digital, with InputAsPhysical left false, and assign 2.5 to Value. Today SetValue is called and, if it succeeds, nothing else happens. With verbose tracing on, the same call is followed by the message Signal 'ao1': wrote 2.5 (digital: False, input as physical: False). If SetValue throws, an error gives the same value and flags together with the full exception, and a bare throw lets that same exception object travel on. With tracing off, the assignment does what it does now.

Now take a type that has the input bit, the output bit and the analog bit set. Today input equals output, so the getter answers Unknown and the bits are lost. Afterwards it still answers Unknown, but a warning gives the value as text and in hexadecimal and says that it does not have exactly one direction. A type with only the input bit and no kind bit passes the first check and reaches the default branch, where the warning speaks of the kind instead. The two wordings are deliberately different, because they point at different faults.

Formatting goes through one small helper that asks the switch first, so no message text is built unless it will be used. It formats with the invariant culture, so 2.5 reads the same on every machine, and the round-trip format keeps small float differences visible. The signal name and the exception text go in as arguments and never as part of a format string, so a brace in either does no harm. The argument array is still created when tracing is off, which should be trivial next to a call to the controller.

I write the subscription messages while the lock is held. Moving them outside would shorten the locked section, but two threads could then log subscribe and unsubscribe in the wrong order, and a misleading trail is worse than none. The lock already covers calls to the event server, so calling out under it is nothing new. A listener must not wait on another thread that needs the same signal, which is a reasonable thing to ask of a listener.

In OnChanged I still read the field into a local once, as the code does now. A notification that finds no handler is noted and dropped, which makes a late event after the last removal visible. When a handler throws, the error is recorded and rethrown, so the event server sees what it sees today. As before, a throwing handler stops those after it in the list; the recorded exception now explains why the others heard nothing. A listener that itself throws would surface in the calling code, but only once someone has switched tracing on, and I prefer that to swallowing it.

Two points about the build still have to be checked. TraceEvent is compiled in only where TRACE is defined, which is the usual default for both debug and release builds but is worth confirming for this project. Also, the classic framework reads trace sources from the application configuration by itself, while newer runtimes need the host to initialise that; which applies here depends on the target framework.

Tests should pin the silence as much as the sound. With the source off, a write, a subscription and a removal should produce no output. With a listener configured, a write should give one verbose message holding the name and the value, and a failing write should give one error while the test receives the same exception instance. Two handlers attached and then removed should give exactly one subscribe and one unsubscribe message, and removing a foreign handler should give the informational note while the attached one still fires. Finally, a throwing handler should be recorded and its exception should still leave OnChanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DRAVEVIO.Robotics.Controllers.Internal;
 using DRAVEVIO.Robotics.Controllers.Adapters;
 
@@ -7,8 +9,20 @@
     /// <summary>Represents an I/O signal on a controller: an input or an output, analog,
     /// digital or a group of digital signals. Signals are got from the
     /// <see cref="IOSystem"/>.</summary>
+    /// <remarks>Writes, unrecognised types, event subscriptions and change notifications are
+    /// traced to a <see cref="TraceSource"/> that has the full name of this class. It is off
+    /// unless the application's diagnostics configuration switches it on.</remarks>
     public abstract class Signal : SDKControllerBoundBase
     {
+        // Event ids of the trace messages, one for each kind of message.
+        private const int WriteEventId = 1;
+        private const int TypeEventId = 2;
+        private const int SubscriptionEventId = 3;
+        private const int NotificationEventId = 4;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(Signal).FullName);
+
+        private readonly string _traceName;
         private Internal.IOSignal _signal;
         private bool _isDigital;
         private bool _inputAsPhysical;
@@ -30,6 +44,7 @@
             : base(controller, name)
         {
             _isDigital = isDigital;
+            _traceName = name;
         }
 
         /// <summary>
@@ -64,7 +79,20 @@
             {
                 using (CurrentContext)
                 {
-                    InternalSignal.SetValue(value, _isDigital, InputAsPhysical);
+                    try
+                    {
+                        InternalSignal.SetValue(value, _isDigital, InputAsPhysical);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSignal(TraceEventType.Error, WriteEventId,
+                            "writing {0:R} failed (digital: {1}, input as physical: {2}): {3}",
+                            value, _isDigital, InputAsPhysical, ex);
+                        throw;
+                    }
+                    TraceSignal(TraceEventType.Verbose, WriteEventId,
+                        "wrote {0:R} (digital: {1}, input as physical: {2})",
+                        value, _isDigital, InputAsPhysical);
                 }
             }
         }
@@ -115,6 +143,8 @@
                 bool output = (type & IOSignalTypes.Output) == IOSignalTypes.Output;
                 if (input == output)
                 {
+                    TraceSignal(TraceEventType.Warning, TypeEventId,
+                        "type {0} (0x{0:X}) does not have exactly one direction", type);
                     return SignalType.Unknown;
                 }
                 switch (type & (IOSignalTypes.Analog | IOSignalTypes.Digital | IOSignalTypes.Group))
@@ -126,6 +156,8 @@
                     case IOSignalTypes.Group:
                         return input ? SignalType.GroupInput : SignalType.GroupOutput;
                     default:
+                        TraceSignal(TraceEventType.Warning, TypeEventId,
+                            "type {0} (0x{0:X}) does not have exactly one kind", type);
                         return SignalType.Unknown;
                 }
             }
@@ -157,7 +189,18 @@
                     {
                         if (_changed == null)
                         {
-                            EventServer.IOSignalChanged.Subscribe(InternalSignal, this, OnChanged, false);
+                            try
+                            {
+                                EventServer.IOSignalChanged.Subscribe(InternalSignal, this, OnChanged, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceSignal(TraceEventType.Error, SubscriptionEventId,
+                                    "subscribing to the controller failed: {0}", ex);
+                                throw;
+                            }
+                            TraceSignal(TraceEventType.Information, SubscriptionEventId,
+                                "subscribed to the controller");
                         }
                         _changed = (SignalChangedEventHandler)Delegate.Combine(_changed, value);
                     }
@@ -171,12 +214,32 @@
                     {
                         if (_changed == null)
                         {
+                            TraceSignal(TraceEventType.Information, SubscriptionEventId,
+                                "no handler removed: none is attached");
                             return;
                         }
+                        SignalChangedEventHandler before = _changed;
                         _changed = (SignalChangedEventHandler)Delegate.Remove(_changed, value);
+                        // Delegate.Remove returns its source when the handler is not in it.
+                        if (object.ReferenceEquals(before, _changed))
+                        {
+                            TraceSignal(TraceEventType.Information, SubscriptionEventId,
+                                "no handler removed: the given one is not attached");
+                        }
                         if (_changed == null)
                         {
-                            EventServer.IOSignalChanged.Unsubscribe(InternalSignal, OnChanged, false);
+                            try
+                            {
+                                EventServer.IOSignalChanged.Unsubscribe(InternalSignal, OnChanged, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceSignal(TraceEventType.Error, SubscriptionEventId,
+                                    "unsubscribing from the controller failed: {0}", ex);
+                                throw;
+                            }
+                            TraceSignal(TraceEventType.Information, SubscriptionEventId,
+                                "unsubscribed from the controller");
                         }
                     }
                 }
@@ -186,9 +249,33 @@
         private void OnChanged(object sender, SignalChangedEventArgs e)
         {
             SignalChangedEventHandler handler = _changed;
-            if (handler != null)
+            if (handler == null)
+            {
+                TraceSignal(TraceEventType.Verbose, NotificationEventId,
+                    "change received, no handler attached");
+                return;
+            }
+            TraceSignal(TraceEventType.Verbose, NotificationEventId,
+                "change received, calling the handlers");
+            try
             {
                 handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceSignal(TraceEventType.Error, NotificationEventId,
+                    "a handler of the change failed: {0}", ex);
+                throw;
+            }
+        }
+
+        // Traces a message about this signal; the text is only built when it will be traced.
+        private void TraceSignal(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                _trace.TraceEvent(eventType, id, "Signal '{0}': {1}", _traceName, message);
             }
         }
     }
